Two messages in the solution project constructor do not help whoever has to fix the input. The missing-directory exception does not say which folder is missing. The error for a project tagged both (Unity) and (NonUnity) names neither the project nor the tag that takes effect. Both messages should say what is wrong and where.

The constructor throws when a project has a name and a path but no existing directory could be resolved from that path. The message reads "Failed to setup directory for X in Y". It never says that the directory does not exist, or which directory was checked. The user is left to work out that the check applies to `Path.GetDirectoryName(path)` and not to the path itself.

The conflicting-tags error has the same weakness. "Do not mark projects as (Unity) *AND* (NonUnity), this is a tristate boolean" does not name the project, so nobody can find the bad entry in a large solution file. It also does not say what the code then does: the second check sets `Unity` to false, so (NonUnity) takes effect.

For the exception, the simplest fix is to call `Path.GetDirectoryName(path)` again when building the message. `fullDirName` is scoped inside the earlier block, and the same call on the same path has already succeeded there, so it cannot throw now. I keep the plain `Exception` type and the throw condition exactly as they are. Only the text changes. If the path is a bare root, `GetDirectoryName` returns null, and `String.Format` shows that as an empty value. That is acceptable.

For the log message, I pass `Name` as it stands at that point. It still holds both tokens, which makes it the exact string the user wrote and easy to search for. I also add braces around the now multi-line statement. The existing comment about the second check leaving `Unity` false stays true.

For name "rage_file" and path "x:\missing\rage_file", the exception today reads "Failed to setup directory for rage_file in x:\missing\rage_file". It will read "Failed to set up directory for solution project 'rage_file': the directory 'x:\missing' of project path 'x:\missing\rage_file' does not exist."

For the name "core (Unity)(NonUnity)", the error will name 'core (Unity)(NonUnity)' and state that (NonUnity) takes precedence. `Unity` still ends up false.

A test should check the exception text for a nonexistent directory. It should also check that a doubly tagged project still ends with `Unity == false` and a name with both tokens stripped.

@@ -82,7 +82,11 @@
             // A named project whose directory does not exist throws, but a project with no name or
             // no path is allowed.
             if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(path) && String.IsNullOrEmpty(directory)) {
-                throw new Exception("Failed to setup directory for " + name + " in " + path);
+                // Report the directory that was actually checked, not just the project path.
+                String missingDirectory = Path.GetDirectoryName(path);
+                throw new Exception(String.Format(
+                    "Failed to set up directory for solution project '{0}': the directory '{1}' of project path '{2}' does not exist.",
+                    name, missingDirectory, path));
             }
 
             // If both tags are present, the error is logged and the second check below leaves
@@ -90,7 +94,11 @@
             if (Name.Contains(UNITY_ONLY_SOLUTION_PROJECT_TOKEN))
             {
                 if (Name.Contains(NONUNITY_ONLY_SOLUTION_PROJECT_TOKEN))
-                    Log.Error("Do not mark projects as {0} *AND* {1}, this is a tristate boolean", UNITY_ONLY_SOLUTION_PROJECT_TOKEN, NONUNITY_ONLY_SOLUTION_PROJECT_TOKEN);
+                {
+                    // Name the offending project and say which tag wins, so the entry can be fixed.
+                    Log.Error("Solution project '{0}' is marked as both {1} and {2}; use only one of them. {2} takes precedence.",
+                        Name, UNITY_ONLY_SOLUTION_PROJECT_TOKEN, NONUNITY_ONLY_SOLUTION_PROJECT_TOKEN);
+                }
                 this.Unity = true;
                 Name = Name.Replace(UNITY_ONLY_SOLUTION_PROJECT_TOKEN, String.Empty); // chop out the token
             }
